Today every toast waits its turn in one line. A message that must be seen at once, such as a warning about a broken game rule, sits behind whatever is already queued. Even with nothing queued it still waits out the rest of the current toast's view time and the gap after it. Callers should be able to mark a message as urgent. An urgent message should go ahead of all ordinary waiting messages and cut short an ordinary toast that is on screen. Existing calls that pass only a key must behave exactly as they do now.

The manager keeps one Queue<string> of message keys, messagekeyQueue, and one display coroutine. ToastRoutine dequeues a key into currKey and waits for currToast.ShowToastByKey. It then waits a fixed WaitForSeconds(viewTime), hides the toast, waits WaitForSeconds(toastWaitInterval) and clears currKey. PushMessage drops a key equal to currKey or already present in the queue. Otherwise it enqueues the key at the back and starts the coroutine if none is running. Nothing can change the order, and only ResetMessageQueue can end a toast before its full time, because WaitForSeconds cannot be interrupted from outside.

Take viewTime = 3 and toastWaitInterval = 0.5, with "gameRule1" on screen for one second and two other keys waiting. A new key pushed now appears only after about 2 seconds left on "gameRule1", 0.5 seconds of gap, and then 3.5 seconds for each of the two waiting keys. That comes to roughly 9.5 seconds. For a warning the player has to react to, that delay is the real gap.

I add a second queue, urgentKeyQueue, instead of turning messagekeyQueue into a linked list and splicing urgent keys into its front. Two FIFO queues give the wanted order directly. Urgent keys come out in the order they were pushed, all of them before any ordinary key, and ordinary keys keep their relative order. With a single list and front insertion, the newest urgent message would jump ahead of older urgent ones. I would need to keep a count of the urgent prefix to avoid that. The routine's loop now runs while either queue has entries and always dequeues from urgentKeyQueue first.

Cutting short needs a wait the manager can break out of. I replace both WaitForSeconds calls with a small IEnumerator, WaitUnlessCut(duration). It adds Time.deltaTime each frame and stops early once cutCurrentToast is true. Time.deltaTime is scaled time, like WaitForSeconds, so durations behave the same under a changed time scale. The routine already yields the IEnumerator from ShowToastByKey, so yielding a nested wait this way fits how it is written. The flag is reset only when the next key is dequeued, not at the start of each wait. So one urgent push during the view time ends the view and also skips the gap after the hide, and the urgent toast appears next. If the flag were reset at the start of every wait, a push that lands while ShowToastByKey is still running would be lost, and the urgent toast would wait the full time.

The flag can be set while no routine is running. In that case the dequeue that follows clears it before anything is shown, so a stale flag never cuts a toast. The same holds after InitToastMgr stops the coroutines. An urgent message should not cut another urgent one, or a burst of warnings would flash by unread. The routine therefore records whether the key it is showing came from the urgent queue, in currIsUrgent, and PushMessage sets the flag only when that is false. ResetMessageQueue clears the new queue and both new fields, in line with how it already clears messagekeyQueue and currKey.

PushMessage gains a bool urgent parameter with a default of false. The existing call PushMessage("gameRule1") compiles unchanged and takes the ordinary path. On that path the key goes to the back of messagekeyQueue, with the same duplicate rules as before. The ToArray loop becomes Queue.Contains, which is the same check. For duplicates, a key equal to currKey is still dropped, whether urgent or not, because it is already on screen. A key already in urgentKeyQueue is dropped too. A key waiting in the ordinary queue is still dropped by an ordinary push. An urgent push of such a key removes it from the ordinary queue and places it in the urgent one, so it is not shown twice. The removal rotates the queue once and skips the matching entry, which keeps the other keys in order without adding a Linq import.

One small timing difference: WaitUnlessCut with a duration of zero or less returns at once, without yielding a frame. WaitForSeconds(0) would probably still yield once. With the serialized times set to positive values this makes no visible difference. The header comment and the comment inside the routine about the destroyed toast need to match the new behaviour. The destroyed-toast branch stays as it is: the hide and the interval are skipped, and currKey keeps the shown key.

Rerun the example with the new lines, pushing "warn" as urgent while "gameRule1" has been up for one second. The flag goes true, WaitUnlessCut(viewTime) exits on the next frame, the toast hides, and WaitUnlessCut(toastWaitInterval) exits at once. "warn" is dequeued ahead of the two waiting keys and shows within a couple of frames. The two ordinary keys follow it in their original order. If the same key is pushed as an ordinary message, the result is identical to today: about 9.5 seconds of waiting.

A test should pin down a few cases. With no urgent pushes, the order and timing stay as before. Urgent keys come out before ordinary ones and in push order. An urgent push hides an ordinary toast long before viewTime has passed, while a second urgent push leaves a showing urgent toast alone. An urgent push of a key waiting in the ordinary queue shows it once, early, and not again later. After ResetMessageQueue, nothing from either queue appears.

@@ -2,8 +2,10 @@
  * Shows queued toast messages one at a time through a single Toast instance, kept across scenes as
  * one instance. InitToastMgr must run once a scene with a Canvas is loaded, before PushMessage.
  * PushMessage drops keys equal to the one showing or already waiting, and starts the display
- * coroutine when idle. The coroutine shows each key, waits viewTime, hides it, waits
- * toastWaitInterval, and clears its handle when the queue is empty.
+ * coroutine when idle. An urgent push goes ahead of every ordinary waiting key (moving the key
+ * if it already waits as an ordinary one) and cuts short an ordinary toast on screen.
+ * The coroutine shows each key, urgent ones first, waits viewTime, hides it, waits
+ * toastWaitInterval, and clears its handle when both queues are empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     private Toast currToast;
 
     private Queue<string> messagekeyQueue;
+    private Queue<string> urgentKeyQueue;
     private Coroutine toastRoutine;
+    private bool cutCurrentToast;
+    private bool currIsUrgent;
 
     private string currKey = string.Empty;
 
@@ -28,6 +33,7 @@
         } else {
             DontDestroyOnLoad(gameObject);
             messagekeyQueue = new Queue<string>();
+            urgentKeyQueue = new Queue<string>();
             toastRoutine = null;
         }
     }
@@ -49,25 +55,49 @@
         currToast.StopAllCoroutines();
         currToast.HideToast();
         messagekeyQueue.Clear();
+        urgentKeyQueue.Clear();
+        cutCurrentToast = false;
+        currIsUrgent = false;
     }
     
     private IEnumerator ToastRoutine() {
-        while(messagekeyQueue.Count > 0) {
-            currKey = messagekeyQueue.Dequeue();
+        while(urgentKeyQueue.Count > 0 || messagekeyQueue.Count > 0) {
+            currIsUrgent = urgentKeyQueue.Count > 0;
+            currKey = currIsUrgent ? urgentKeyQueue.Dequeue() : messagekeyQueue.Dequeue();
+            cutCurrentToast = false;
             yield return currToast.ShowToastByKey(currKey);
-            yield return new WaitForSeconds(viewTime);
+            yield return WaitUnlessCut(viewTime);
             // A destroyed toast compares equal to null, so the hide and the interval are skipped
-            // and currKey keeps the shown key.
+            // and currKey keeps the shown key. An urgent push cuts both the view time and the interval.
             if(currToast != null) {
                 currToast.HideToast();
-                yield return new WaitForSeconds(toastWaitInterval);
+                yield return WaitUnlessCut(toastWaitInterval);
                 currKey = string.Empty;
             }
         }
         toastRoutine = null;
     }
 
-    public void PushMessage(string key) {
+    // Waits for the given time, or less when an urgent message asks to cut the current toast short.
+    private IEnumerator WaitUnlessCut(float duration) {
+        float elapsed = 0f;
+        while(elapsed < duration && !cutCurrentToast) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private void RemoveQueuedKey(string key) {
+        int count = messagekeyQueue.Count;
+        for(int i = 0; i < count; ++i) {
+            string queuedKey = messagekeyQueue.Dequeue();
+            if(queuedKey != key) {
+                messagekeyQueue.Enqueue(queuedKey);
+            }
+        }
+    }
+
+    public void PushMessage(string key, bool urgent = false) {
         if(currToast == null) {
             Debug.LogError("Please INIT TOAST MGR");
             return;
@@ -77,14 +107,25 @@
             return;
         }
 
-        string[] messageArray = messagekeyQueue.ToArray();
-        for(int i = 0; i < messageArray.Length; ++i) {
-            if(messageArray[i] == key) {
+        if(urgentKeyQueue.Contains(key)) {
+            return;
+        }
+
+        if(messagekeyQueue.Contains(key)) {
+            if(!urgent) {
                 return;
             }
+            RemoveQueuedKey(key);
         }
 
-        messagekeyQueue.Enqueue(key);
+        if(urgent) {
+            urgentKeyQueue.Enqueue(key);
+            if(!currIsUrgent) {
+                cutCurrentToast = true;
+            }
+        } else {
+            messagekeyQueue.Enqueue(key);
+        }
 
         if(toastRoutine == null) {
             toastRoutine = StartCoroutine(ToastRoutine());
